The debug log says too little about why a dynamic polling worker polls at the rate it does. A mode change names only the new mode, and may print the normal mode under either of its two names. Nothing tells an expired deadline from a caller's assignment, assigning the current mode again leaves no trace, and the resulting interval is never logged. Please make the log show the old and new mode, the deadlines, their expiry and each change of interval, without repeating an unchanged interval every poll. Polling behaviour and events must stay the same.

The only thing this worker says about itself today is one debug line inside the `if (changed)` branch of the `PollingModifier` setter. It carries the new mode and the name of the current thread. Someone who wonders why a device is polled slowly has to rebuild everything else from timestamps: what the mode was before, whether a deadline ran out or a caller asked for the change, when the next step is due, and what interval came out of it.

Three situations are poorly covered. When `m_PollingModeTimeout < now` holds in the interval calculation, the mode steps down, but the log line is the same as for a caller's own assignment. When a caller assigns the mode that is already current, `changed` stays false and nothing is written at all, which hides the usual reason for a worker that never goes passive. And `(int)(PollingInterval * multiplier)` is returned directly, so the number that really governs the polling is never recorded.

There is also a trap in the existing line. It passes the enum value itself to the formatter, and `None` shares its value with `Normal`. .NET makes no promise about which name it prints when two members share a value, so a worker in normal mode may be logged as `None`. One caller does assign `None` and another compares against `Normal`, so both words have a meaning to a reader. I want the log to say `Normal` every time, which takes a small explicit mapping and not a plain `ToString`. A value outside the known ones still falls back to `ToString`.

For the cause of a step down, I consider passing a reason into the setter or holding a flag that the setter reads. A flag is fragile, because the property can be assigned from any thread and the flag could then describe somebody else's assignment. A reason parameter means moving the setter's body into a method only for the sake of a log text. Writing a separate line at the moment the expiry is detected is simpler: it appears just before the mode change on the same thread, and an assignment by a caller has no such line in front of it.

The interval needs more restraint, since it is calculated for every poll. A line each time would bury the rest, so I remember the last interval that was logged and write only when the new one differs. The field is a nullable int, so the first calculation always logs whatever its value is, and no number has to be reserved as a marker. If a caller sets both multipliers to 1.0, as one does, a mode change leaves the interval alone and only the mode line appears. That is the correct picture.

Take a base interval of 10000, a passive multiplier of 2, and a normal mode whose deadline of 12:10:00 has passed when the poll time is requested at 12:10:04. Under the present lines the log gets `DynamicPollingWorker.PollingModifier = Passive on thread 'Worker'` and nothing more. Under the new ones it first gets a line saying that `Normal` expired with that deadline, then `DynamicPollingWorker.PollingModifier = Passive (was Normal, deadline none) on thread 'Worker'`, then `PollingInterval 10000 ms * 2 = 20000 ms` with the same prefix and thread. The returned value is 20000 in both cases. The next request in passive mode with the same settings writes nothing.

For the second example, a caller assigns `Accelerated` while the worker is already accelerated. Today this is silent. Afterwards there is one line saying that `Accelerated` was assigned again, with its new deadline, and the event is still not raised. I leave out the same message for `Passive`, because its deadline is `DateTime.MaxValue` and nothing has moved. A caller that reassigns very often will produce a line each time, which I accept at debug level because that is exactly the behaviour worth seeing.

The two extreme dates need words of their own. `m_PollingModeTimeout` starts at `DateTime.MinValue`, so a worker whose mode nobody has assigned takes the expiry branch on its first calculation; printing the year 0001 would look like a fault, so it reads `never set`. `DateTime.MaxValue` reads `none`. Every other deadline uses the sortable format, which includes the date and does not depend on the culture.

All lines go through one private helper that calls `Log.Debug` with a format and two arguments, the same shape as the existing call. The finished text travels as an argument, so it is never parsed as a format again. The mode line keeps its opening words, but its tail changes, so anyone matching the complete line has to adjust. I would have liked the worker's `Name` in there too, since callers set it, but whether the base class lets it be read still has to be checked; the thread name stays as the clue.

A test should pin down that the returned intervals and the number of `PollingModifierChanged` events are as before for each mode, for an expired deadline and for a repeated assignment. If the log can be captured, it should also check that `None` is written as `Normal`, that a repeated `Passive` assignment is silent, and that two equal intervals in a row give one line.

@@ -45,6 +45,11 @@
         private float m_AcceleratedModeMultiplier = .50f;
         private float m_PassiveModeMultiplier = 2.00f;
         private DateTime m_PollingModeTimeout = DateTime.MinValue;
+        /// <summary>
+        /// The interval last written to the debug log, in milliseconds; null until the first one.
+        /// Used only to keep an unchanged interval from being logged on every poll.
+        /// </summary>
+        private int? m_LastLoggedInterval;
 
         #endregion
 
@@ -83,6 +88,7 @@
             }
             set
             {
+                var previous = m_PollingModifier;
                 var changed = false;
                 if (m_PollingModifier != value)
                 {
@@ -104,9 +110,16 @@
                         m_PollingModeTimeout = DateTime.MaxValue;
                         break;
                 }
+                if (!changed && m_PollingModifier != PollingModifierEnum.Passive)
+                {
+                    // The mode stayed, but its deadline has moved. Passive has no deadline to move.
+                    WriteDiagnostic("PollingModifier {0} assigned again, deadline {1}",
+                        DescribeModifier(m_PollingModifier), DescribeDeadline(m_PollingModeTimeout));
+                }
                 if (changed)
                 {
-                    CaldaVel.Common.Log.Debug("DynamicPollingWorker.PollingModifier = {0} on thread '{1}'", m_PollingModifier, System.Threading.Thread.CurrentThread.Name);
+                    WriteDiagnostic("PollingModifier = {0} (was {1}, deadline {2})",
+                        DescribeModifier(m_PollingModifier), DescribeModifier(previous), DescribeDeadline(m_PollingModeTimeout));
 
                     if (PollingModifierChanged != null)
                     {
@@ -134,6 +147,9 @@
             // MaxValue.
             if (m_PollingModeTimeout < now)
             {
+                // Written before the step down, so that the log tells an expiry from an assignment.
+                WriteDiagnostic("PollingModifier {0} expired, deadline was {1}",
+                    DescribeModifier(PollingModifier), DescribeDeadline(m_PollingModeTimeout));
                 switch (PollingModifier)
                 {
                     case PollingModifierEnum.Accelerated:
@@ -158,7 +174,47 @@
             }
             // For example, with a PollingInterval of 10000, Accelerated gives 5000, Normal gives
             // 10000 and Passive gives 20000. The cast drops any fraction.
-            return (int)(PollingInterval * multiplier);
+            var baseInterval = PollingInterval;
+            var interval = (int)(baseInterval * multiplier);
+            if (m_LastLoggedInterval != interval)
+            {
+                m_LastLoggedInterval = interval;
+                WriteDiagnostic("PollingInterval {0} ms * {1} = {2} ms", baseInterval, multiplier, interval);
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug log, followed by the name of the current thread.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            CaldaVel.Common.Log.Debug("DynamicPollingWorker.{0} on thread '{1}'", string.Format(format, args), System.Threading.Thread.CurrentThread.Name);
+        }
+
+        /// <summary>
+        /// Returns the name of a mode for the log. None shares Normal's value, and ToString may
+        /// pick either name, so Normal is spelled out here.
+        /// </summary>
+        private static string DescribeModifier(PollingModifierEnum modifier)
+        {
+            return modifier == PollingModifierEnum.Normal ? "Normal" : modifier.ToString();
+        }
+
+        /// <summary>
+        /// Returns a deadline for the log, with words for the two values that are not real dates.
+        /// </summary>
+        private static string DescribeDeadline(DateTime deadline)
+        {
+            if (deadline == DateTime.MinValue)
+            {
+                return "never set";
+            }
+            if (deadline == DateTime.MaxValue)
+            {
+                return "none";
+            }
+            return deadline.ToString("s");
         }
 
 
